The post-lock close pass cannot be told to leave any program alone. The close list file can only add names. Built-in entries such as browsers, game launchers and the chat client are always killed. Any windowed app is closed too, so a user who wants a download, a recording or a call to survive the lock has no option. The same file should also accept a list of names to keep. Those programs must be spared even when they are built in or own a window. The existing plain-array files must keep working exactly as they do today.

Today CloseInteractiveUserApps builds its candidates from two sources. Every process in the agent's session that owns a main window is a candidate. So is every process whose name is in the set returned by LoadExtraProcessList. The only exemptions are the hard-coded NeverKill names and the agent's own process id. LoadExtraProcessList starts from a fixed set of browsers, launchers and Discord, then merges in strings from AppPaths.CloseAppsJson. Its own comment admits the limit: the file can only add names, not remove these. Nothing lets a user exempt anything, whether a built-in entry or an ordinary windowed program.

That is a real gap for this class's job. The pass runs after the post-lock delay and kills whatever survives CloseMainWindow and a two-second wait, including the whole process tree. A user who locks the PC with a long download in a browser, a recording tool or a voice call loses it every time the lock outlasts the post-lock delay. The only workaround would be to edit NeverKill and rebuild, which no user can do.

I want the existing file to carry the new option rather than introduce a second path. AppPaths is defined elsewhere and I should not grow it from here. One file is also easier to explain. The stored format already in use is a JSON array of strings, and that has to keep meaning exactly what it means now. So the loader accepts two shapes. A plain array means extra close names, as before. An object may carry an optional "close" array with the same meaning and an optional "keep" array of names to spare. An object at the top level currently makes JsonConvert.DeserializeObject<List<string>> throw, and the catch falls back to the built-ins. No working file today can be an object, and giving objects a meaning breaks nothing.

To tell the two shapes apart, I parse with JToken.Parse from Newtonsoft.Json.Linq. That library is already in use, and the program reads server settings through JObject elsewhere. This needs one new using line. I then call ToObject<List<string>>() on the array, or on the "close" and "keep" members. That keeps conversion identical to the old DeserializeObject call: numbers still become strings and nested objects still throw. An unusual array therefore behaves as it does today. Blank-entry dropping and trimming move into a small helper, AddNames, used for both lists. The comment about .exe suffixes never matching stays attached to that logic, because it remains true.

One property of the old code matters: any read or parse error leaves just the built-in names. With two lists there is a risk of half-applying a file. The "close" array could convert and then "keep" could throw. To keep the guarantee, both lists go into locals first, and the sets change only after both conversions succeed. AddNames itself cannot throw. A broken file still yields exactly the built-ins and an empty keep set. That matches today for extras and is the safe default for keep.

Precedence is the next decision. Keep has to win over everything the loader produces, so after loading I run ExceptWith(keep) on the extra set. That removes a kept built-in like Discord from the extras, and also a name that a careless file puts under both "close" and "keep". Extras alone are not enough, though. A kept program that owns a window would still be closed through the hasWindow path. So CloseInteractiveUserApps checks keep right after the NeverKill and own-pid guards and skips the process whether or not it has a window. Having the loader strip kept names from Extra keeps the rule simple for anyone reading the set: a name in Keep is never in Extra. The early check in the loop then makes the window question irrelevant.

I considered just exposing a public mutable set the way HibernateAfterLockEnabled is exposed for the server to set. That would be a server protocol change this class should not drive. It also would not survive a restart without the server pushing it again. A local file reread on every pass keeps the promise the code already makes: edits apply at the next close without a restart.

The loader's return type changes from a single HashSet to a tuple of Extra and Keep. Its name changes to LoadCloseRules, which is fine because it is private and only CloseInteractiveUserApps calls it. The public surface is untouched. CloseInteractiveUserApps, SchedulePostLockCloseAsync, CancelPending, the wake methods and TryHibernate keep their signatures. The program's calls, such as scheduling the post-lock close with PostLockCloseDelayMs, behave as before for every existing file.

For visibility, the pass collects kept names that it actually met in the session into a case-insensitive set. When that set is non-empty, it logs one extra info line listing them, before the unchanged "Close pass finished" line with its closed count. I leave the existing message and detail text alone so log readers or filters keyed on it see no difference. The new line appears only when the keep list spared something.

Take a file containing ["spotify"]. Today the extras are the twelve built-ins plus spotify, and nothing is exempt beyond NeverKill. With the new loader, root is an array, closeNames is ["spotify"], keepNames stays null, and the result is the same thirteen extras with an empty keep set. The pass closes exactly what it closes today. Now take {"close":["spotify"],"keep":["Discord","obs64"]}. Today the object makes deserialization throw, the catch swallows it, spotify is not added, and Discord plus a windowed obs64 both get closed. With the new lines, extras are the built-ins minus Discord plus spotify, and keep is Discord and obs64. Both are skipped in the loop, and the kept line lists them.

Edge cases follow from the parsing. A "keep" member that is null or missing leaves keepNames null and changes nothing. A "keep" member that is a string instead of an array makes ToObject throw, which falls back to built-ins and no keep, the same as any malformed file today. Names compare case-insensitively because both sets use OrdinalIgnoreCase, so "discord" under keep removes the built-in "Discord". An empty file, the literal null or a bare number all end with built-ins only, as before. Kept names cannot override NeverKill in the dangerous direction, because NeverKill only skips and keep only skips.

Several comments become false and need mending. The file header should describe the two accepted shapes. The NeverKill summary should say that kept names are skipped the same way but are reread each pass. The CloseInteractiveUserApps summary should mention the keep exemption. The loader's "can only add names" remark and its "expects a JSON array" remark need rewording. The comment that a windowless extra is still closed stays accurate, because a kept name is never an extra.

A test should pin down several things. A plain array file gives the same extras as the built-ins plus its names, with an empty keep set. An object file removes kept built-ins from extras, case-insensitively. A name listed under both close and keep ends up only in keep. A malformed "keep" with a valid "close" yields the bare built-ins, which proves nothing is half-applied. The loop check is also worth pinning: a windowed process whose name is in keep is neither closed nor counted in the closed total.

@@ -6,10 +6,13 @@
  * a background wake sequence. That sequence nudges monitors awake with a power-on broadcast and
  * tiny mouse moves, then holds the display-required execution state. Starting either job first
  * cancels the previous one of the same kind, so only the latest schedule or wake stays active.
+ * The close list file may be a plain JSON array of extra names, or an object whose "close" array
+ * adds names and whose "keep" array protects names from the close pass, built-in ones included.
  */
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.InteropServices;
 
 namespace PCController;
@@ -37,7 +40,8 @@
     /// Names are compared without case and without the .exe suffix, as Process.ProcessName returns
     /// them. CloseInteractiveUserApps skips these even when they own a window or appear in the
     /// extra list. The set covers the agent folder name, its watchdog service, shell and session
-    /// processes, and security software.
+    /// processes, and security software. Names under "keep" in the close list file are skipped
+    /// the same way, but they are reread on every pass instead of being fixed here.
     /// </summary>
     private static readonly HashSet<string> NeverKill = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -385,12 +389,17 @@
         }
     }
 
-    /// <summary>Close windowed apps in this session plus any listed extra processes.</summary>
+    /// <summary>
+    /// Close windowed apps in this session plus any listed extra processes, except names the close
+    /// list file marks to keep.
+    /// </summary>
     public static void CloseInteractiveUserApps()
     {
         // Reloaded on every pass, so edits to the JSON file apply at the next close without a
-        // restart.
-        var extra = LoadExtraProcessList();
+        // restart. Kept names are already taken out of the extra set.
+        var rules = LoadCloseRules();
+        var extra = rules.Extra;
+        var keep = rules.Keep;
         int ownSessionId;
         // If the session id cannot be read, -1 turns off the session filter below, and processes
         // from every session become candidates.
@@ -398,6 +407,7 @@
         catch { ownSessionId = -1; }
 
         var closedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var proc in Process.GetProcesses())
         {
             try
@@ -410,6 +420,13 @@
                 if (NeverKill.Contains(name)) continue;
                 // Guards the agent's own process even if its name is not in NeverKill.
                 if (proc.Id == Environment.ProcessId) continue;
+                // A kept name is spared whether or not it owns a window, so a user can leave a
+                // download, recording or call running across the lock.
+                if (keep.Contains(name))
+                {
+                    keptNames.Add(name);
+                    continue;
+                }
 
                 bool hasWindow;
                 // Reading MainWindowHandle can throw for processes the agent cannot query. Such
@@ -451,39 +468,64 @@
             }
         }
 
+        if (keptNames.Count > 0)
+            Logger.LogInfo("AppCloser", "Close pass kept processes", string.Join(",", keptNames));
         Logger.LogInfo("AppCloser", "Close pass finished", $"closed={closedNames.Count}");
     }
 
-    private static HashSet<string> LoadExtraProcessList()
-    {
-        // Built-in names are always present; the file can only add names, not remove these.
+    /// <summary>
+    /// Reads the close list file. Extra holds the built-in and listed names to close even without
+    /// a window; Keep holds names to spare. A name in Keep is never in Extra.
+    /// </summary>
+    private static (HashSet<string> Extra, HashSet<string> Keep) LoadCloseRules()
+    {
+        // Built-in names are present unless the file lists them under "keep".
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "chrome", "msedge", "firefox", "opera", "brave",
             "steam", "steamwebhelper", "Discord", "epicgameslauncher",
             "GalaxyClient", "Battle.net", "RiotClientServices"
         };
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             if (File.Exists(AppPaths.CloseAppsJson))
             {
-                // Expects a JSON array of strings; any read or parse error leaves just the
-                // built-in names.
-                var fromFile = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(AppPaths.CloseAppsJson));
-                if (fromFile != null)
-                {
-                    foreach (var n in fromFile)
-                    {
-                        // Blank entries are dropped and names are trimmed. Matching is against
-                        // ProcessName, so an entry written with an .exe suffix never matches.
-                        if (!string.IsNullOrWhiteSpace(n))
-                            set.Add(n.Trim());
-                    }
-                }
+                // Accepts a plain JSON array of strings, or an object with optional "close" and
+                // "keep" arrays. Both parts are converted before either is applied, so any read or
+                // parse error leaves just the built-in names and nothing kept.
+                var root = JToken.Parse(File.ReadAllText(AppPaths.CloseAppsJson));
+                List<string>? closeNames = null;
+                List<string>? keepNames = null;
+                if (root.Type == JTokenType.Array)
+                {
+                    closeNames = root.ToObject<List<string>>();
+                }
+                else if (root is JObject obj)
+                {
+                    closeNames = obj["close"]?.ToObject<List<string>>();
+                    keepNames = obj["keep"]?.ToObject<List<string>>();
+                }
+                AddNames(closeNames, set);
+                AddNames(keepNames, keep);
             }
         }
         catch { }
-        return set;
+        // Keep wins over both the built-in names and the file's own close names.
+        set.ExceptWith(keep);
+        return (set, keep);
+    }
+
+    private static void AddNames(List<string>? names, HashSet<string> target)
+    {
+        if (names == null) return;
+        foreach (var n in names)
+        {
+            // Blank entries are dropped and names are trimmed. Matching is against
+            // ProcessName, so an entry written with an .exe suffix never matches.
+            if (!string.IsNullOrWhiteSpace(n))
+                target.Add(n.Trim());
+        }
     }
 
     public static void CancelPending()
